Editing one axis of an angle setting silently changes the other two: a loaded Y of 45.7 becomes 45 as soon as X is adjusted. Axes the user has not touched should keep their exact loaded value, while edited axes still land on whole degrees.

SetData casts each component of the property's vector to int and stores it in xNumber, yNumber and zNumber. RefreshData then builds a whole new Vector3 from those three fields and assigns it to the property. Any change to a single axis therefore writes all three, and the two that nobody touched go back without their fractional part. The loss happens at load time, in the cast, and only becomes visible on the first edit.

Take a property holding (10.5, 45.7, -0.5) where the user sets X to 20. Under the present lines the cache starts as 10, 45 and 0, and the rebuilt vector is (20, 45, 0): Y has moved by 0.7 and Z has lost its small negative tilt. With the loaded components cached as floats, the cache starts as 10.5, 45.7 and -0.5, and the same edit yields (20, 45.7, -0.5). A vector that already holds whole numbers, such as (0, 90, 180), gives the same result either way.

I make the three fields float and drop the casts in SetData. Rounding on load instead of truncating would be tempting, but it would still turn 45.7 into 46 on an axis the user never touched. Reading the other axes back from the property at each edit would also work, but it means restructuring how the callbacks hand over their value, which is more than this needs. The vector's constructor takes floats anyway, so the rebuild itself stays as it is, and whole numbers supplied by the Draw callbacks still fit the fields.

The visible difference for consumers of the property is that it can now receive fractional components, but only ones it already held. The header and the remarks beside the cache promise integers only, so they have to be reworded along with the code. A test should load a fractional vector, edit each axis in turn, and check that the edited component is whole while the not yet edited ones equal their loaded values exactly, including a negative fraction.

@@ -1,8 +1,8 @@
 /*
  * Edits a Vector3 property as three whole-degree values, with one slider-and-box element per axis.
- * SetData caches each axis as a truncated int and configures the elements. Each Draw callback
- * replaces one cached int, and RefreshData rebuilds the whole vector from all three, so the
- * property receives only integers.
+ * SetData caches each axis exactly as loaded and configures the elements. Each Draw callback
+ * replaces one cached value with a whole number, and RefreshData rebuilds the whole vector from
+ * all three, so an edited axis is an integer and an untouched one keeps its loaded value.
  */
 using System;
 using UnityGUIFramework.Core;
@@ -18,9 +18,9 @@
         [SerializeField] TextSliderInputElement y;
         [SerializeField] TextSliderInputElement z;
         IProperty<Vector3> property;
-        int xNumber;
-        int yNumber;
-        int zNumber;
+        float xNumber;
+        float yNumber;
+        float zNumber;
         protected override void Start()
         {
             InitListener();
@@ -33,10 +33,10 @@
         {
             base.SetData(property);
             this.property = property as IProperty<Vector3>;
-            // The int cast truncates toward zero, so a stored 45.7 is cached as 45 and -0.5 as 0.
-            xNumber = (int)this.property.Value.x;
-            yNumber = (int)this.property.Value.y;
-            zNumber = (int)this.property.Value.z;
+            // Cached without rounding, so editing one axis does not alter a stored 45.7 on another.
+            xNumber = this.property.Value.x;
+            yNumber = this.property.Value.y;
+            zNumber = this.property.Value.z;
             // Degree makes each axis range 0..360 in whole degrees.
             x.Type = NumberFieldType.Degree;
             y.Type = NumberFieldType.Degree;
@@ -71,8 +71,8 @@
         }
         protected override void RefreshData()
         {
-            // Built from the three cached ints; an axis not edited since SetData keeps the loaded
-            // value as a whole number.
+            // Built from the three cached values; an axis not edited since SetData keeps the loaded
+            // value, including its fraction.
             var value = new Vector3(xNumber, yNumber, zNumber);
             property.Value = value;
             base.RefreshData();
